Watching a rewarded video should unlock the vehicle the player chose to unlock. Today the payout goes to whichever vehicle is selected when the reward callback arrives. The save key also comes from a name copied every frame, so it can lag behind the selection. If the callback comes late and the player has already moved on, the wrong car can be unlocked, or the unlock flag and the saved key can point at different cars. The ad manager object is also renamed every frame. The reward should always go to the vehicle shown when the video started.

The reward flow has two sources of truth. `HandleRewardBasedVideoRewarded` sets `unlocked` on `menuVehicles[vehicleIndex]`, reading the index at the moment the callback runs. It then saves `PlayerPrefs.SetInt(name, 1)`. Here `name` is the component's own `name`, which `Update` overwrites every frame with the name of the selected vehicle. So the saved key is whatever was selected on the last frame `Update` ran. The in-memory unlock follows whatever is selected right now. Neither is tied to the moment the player asked to watch the video in `RewardVideoCar`.

This matters because the reward event is asynchronous. It can arrive after the video closes, when the app resumes. `Arrow` suggests the player browses vehicles with arrow buttons, and it is probably wired to them. Say vehicle 2 is on screen and the player starts the video. If the callback is late and the player has already tapped to vehicle 3, the current code marks vehicle 3 as unlocked. Depending on whether `Update` ran in between, it saves the key for either vehicle 2 or vehicle 3. In the worst case the flag and the key disagree: the car looks unlocked now but is locked after a restart, or the reverse. With the change, vehicle 2 is both flagged and saved, whatever the selection is when the callback fires.

The `Update` trick has a side effect as well. It renames the component's GameObject every frame, and it calls `GetComponent` twice per frame for this. The program creates the object as `new GameObject("AdManager")`, so after one frame it carries a car's name. That is surprising to anyone looking at the hierarchy. Tests locate the manager with `FindObjectOfType<AdManager>()`, which searches by type, so nothing depends on the renamed object.

The fix is to record the selected `vehicleIndex` in a private field, `rewardVehicleIndex`, when `RewardVideoCar` actually calls `Show`. It is recorded only inside the `IsLoaded` branch, so a tap while nothing is loaded does not leave a stale index behind. The reward handler then unlocks that entry and saves the key from that same entry's `name`. Both the flag and the save key now come from one element. After use, the field resets to -1.

I also consider re-reading the selection in the handler but reading both values from one index. That would fix the mismatch between flag and key, but it would still reward the wrong car on a late callback. Capturing the index at show time is the only way to honour the player's choice.

The edge cases follow. `rewardBasedVideo` is the SDK singleton, so another script might call `Show` directly without going through `RewardVideoCar`. In that case `rewardVehicleIndex` is still -1, and the handler falls back to the current `vehicleIndex`. That keeps today's behaviour for such callers. I do not reset the index in `HandleRewardBasedVideoClosed`. The order of closed and rewarded events is not something I want to rely on, and clearing the index before a late reward would bring back the very bug I am fixing. `RewardVideoCar` overwrites the index on every show it performs, so a stale value from a video closed without reward never outlives the next show through `RewardVideoCar`. The `RequestRewardBasedVideo` and `UpdtUI` calls in the handler stay as they are.

With the per-frame name copy gone, `Update` has nothing left to do and goes away entirely. The component's `name` then stays whatever the creator gave it. That is "AdManager" in the example program, and no longer a vehicle name. I look up `RGSK.MenuManager` once into a local in the handler instead of calling `GetComponent` repeatedly. The element type of `menuVehicles` is not named in this file, so I index the array twice rather than introduce a typed local. This matches how the current code accesses `.unlocked`.

A test should do three things. First, select index 2, call `RewardVideoCar` with a loaded ad, change `vehicleIndex` to 3, and raise the reward. It should then assert that vehicle 2 is unlocked and that the PlayerPrefs key for vehicle 2's name is 1, while vehicle 3 is untouched. Second, raising the reward without going through `RewardVideoCar` should still unlock the currently selected vehicle. Third, the manager's object name should stay unchanged across frames.

@@ -10,6 +10,7 @@
     public int unityads;
     public int EUCheckerAds;
     public int EmptyIn;
+    private int rewardVehicleIndex = -1;
     public void Start()
     {
         Reklamka();
@@ -29,11 +30,6 @@
         {
             RequestInterstitial();
         }
-    }
-    void Update()
-    {
-        name = menumanager.GetComponent<RGSK.MenuManager>().menuVehicles[menumanager.GetComponent<RGSK.MenuManager>().vehicleIndex].name;
-
     }
     public void Reklamka()
     {
@@ -82,6 +78,7 @@
     {
         if (rewardBasedVideo.IsLoaded())
         {
+            rewardVehicleIndex = menumanager.GetComponent<RGSK.MenuManager>().vehicleIndex;
             rewardBasedVideo.Show();
         }
     }
@@ -117,9 +114,12 @@
     }
     public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
     {
-        menumanager.GetComponent<RGSK.MenuManager>().menuVehicles[menumanager.GetComponent<RGSK.MenuManager>().vehicleIndex].unlocked = true;
+        RGSK.MenuManager menu = menumanager.GetComponent<RGSK.MenuManager>();
+        int index = rewardVehicleIndex >= 0 ? rewardVehicleIndex : menu.vehicleIndex;
+        rewardVehicleIndex = -1;
 
-        PlayerPrefs.SetInt(name, 1);
+        menu.menuVehicles[index].unlocked = true;
+        PlayerPrefs.SetInt(menu.menuVehicles[index].name, 1);
         UpdtUI();
         RequestRewardBasedVideo();
     }
